A non-debit payment that mixes a positive and a negative amount is counted twice. One example is a card charge of 60 with -10 cash given back. Such a payment matches both the payments query and the refunds query. The payments list keeps all its amounts as stored. The refund list makes all four amounts positive, so the 60 card charge is also reported as a 60 card refund. A positive discount on such a payment shows up in both lists as well.

Each amount should be reported in exactly one of the two lists, so that payments minus refunds equals what was actually taken.

GetPayments selects non-debit payments where at least one of CashPayment, CreditPayment, TicketPayment, OnlinePayment or Discount is above zero. GetPaymentReturn selects non-debit payments where at least one of the four amounts is below zero. The two WHERE clauses overlap. The summary of GetPayments already says that a payment with Cash 50 and Credit -10 appears in both lists. Both readers use the same "Payment" integration status, and the integration loop calls them for the same day range on the same branch connection. So the same payment is read twice in one run, and whatever comes back is what gets posted.

The projections treat that overlap badly. GetPayments copies every amount as stored, so the mixed payment comes back as Cash 50, Credit -10. GetPaymentReturn wraps each amount in Math.Abs without checking its sign, so the same payment comes back as Cash 50, Credit 10. Take the card-plus-change case: Credit 60, Cash -10. The payments list shows Credit 60 and Cash -10, which already nets to the correct 50. The refund list then adds Credit 60 and Cash 10. That is a 60 card refund that never happened, and the day's net falls from 50 to -20.

The cleanest fix is to split each amount by its sign. The payments list takes only the positive part of the four amounts, and the refund list takes only the magnitude of the negative part. Every amount then lands in exactly one list. After the fix, Credit 60 with Cash -10 gives Credit 60 and Cash 0 in payments, and Cash 10 and Credit 0 in refunds, so the net is 50 again. I keep both queries unchanged. Removing mixed payments from one query would drop half of their value, and changing the SQL would also change which Ids each list carries. Callers may match those Ids against the integration status, so the filtering belongs in the projection.

Discount needs its own rule because both lists keep it as stored today. GetPayments keeps it as stored. GetPaymentReturn keeps its sign, and the summary gives Cash -50 with Discount -5 as Cash 50 and Discount -5. Splitting Discount by sign would lose value. The refund query never matches a payment whose only negative value is its discount, so moving a negative discount out of the payments list would drop it from both. Instead, the discount goes to whichever list is certain to contain the payment. The refund list reports it only when the payment has no positive amount and no positive discount, which is exactly when GetPayments does not read that row. In every other case the refund list reports 0 and GetPayments keeps the stored discount. A pure refund such as Cash -50, Discount -5 therefore comes back exactly as before. Cash -50 with Discount 5 currently puts the 5 in both lists. After the fix it appears only in payments, with Cash 0, and the refund list holds Cash 50.

Payments that are entirely positive or entirely negative keep all their values. For them the positive-part and negative-part rules give the same numbers as before. Only rows that carry both signs change, and those are the rows the callers currently double count. The Debit filter, the ISNULL wrapping, the date range and the list order all stay as they are.

GetPayments gets a short change. Each amount becomes a conditional in the style GetCaseRevenueAndExpense already uses, where the value is kept if above zero and is otherwise 0. GetPaymentReturn reads five values and also needs a combined test, so there I use let clauses in the query expression. That reads each column once and keeps the projection readable. Both summaries currently describe the old behaviour, and one of them explicitly says the mixed payment appears in both lists, so both need rewriting.

A test should feed both readers a few Payment rows in one range and check the results. Credit 60 with Cash -10 should give payments Credit 60, Cash 0 and refunds Cash 10, Credit 0. Cash -50 with Discount -5 should still give refunds Cash 50, Discount -5 and no payments row. Cash -50 with Discount 5 should give payments Discount 5, Cash 0 and refunds Cash 50, Discount 0. A plain Cash 50 payment must come back unchanged. A further check should confirm that, for every payment, the two lists together account for each stored amount exactly once.

@@ -93,10 +93,13 @@
         }
 
         /// <summary>
-        /// Returns payment headers with amounts kept as stored. A NULL Debit fails the Debit = 0
-        /// test, so such payments are left out. A payment with one positive and one negative
-        /// amount, such as Cash 50 and Credit -10, matches both this query and the one in
-        /// GetPaymentReturn, so it appears in both lists.
+        /// Returns payment headers. The cash, credit, ticket and online amounts count only when
+        /// positive, and a negative one comes back as 0 because GetPaymentReturn reports it as a
+        /// refund. Discount is kept as stored. A NULL Debit fails the Debit = 0 test, so such
+        /// payments are left out. A payment with one positive and one negative amount, such as
+        /// Cash 50 and Credit -10, matches both this query and the one in GetPaymentReturn. It
+        /// comes back here as Cash 50 and Credit 0 and there as Cash 0 and Credit 10, so each
+        /// amount is counted in one list only.
         /// </summary>
         List<EntPaymentHeader> GetPayments(string dbName, SqlConnection bCon, DateTime start, DateTime end)
         {
@@ -119,10 +122,12 @@
                                            select new EntPaymentHeader
                                            {
                                                Id = Convert.ToInt32(f["Id"]),
-                                               CashPayment = Convert.ToDecimal(f["CashPayment"]),
-                                               CreditPayment = Convert.ToDecimal(f["CreditPayment"]),
-                                               TicketPayment = Convert.ToDecimal(f["TicketPayment"]),
-                                               OnlinePayment = Convert.ToDecimal(f["OnlinePayment"]),
+                                               // Only the positive part of each amount belongs here; the
+                                               // negative part is reported by GetPaymentReturn.
+                                               CashPayment = Convert.ToDecimal(f["CashPayment"]) > 0 ? Convert.ToDecimal(f["CashPayment"]) : 0,
+                                               CreditPayment = Convert.ToDecimal(f["CreditPayment"]) > 0 ? Convert.ToDecimal(f["CreditPayment"]) : 0,
+                                               TicketPayment = Convert.ToDecimal(f["TicketPayment"]) > 0 ? Convert.ToDecimal(f["TicketPayment"]) : 0,
+                                               OnlinePayment = Convert.ToDecimal(f["OnlinePayment"]) > 0 ? Convert.ToDecimal(f["OnlinePayment"]) : 0,
                                                Discount = Convert.ToDecimal(f["Discount"]),
                                                PaymentTime = Convert.ToDateTime(f["PaymentTime"])
                                            }).ToList();
@@ -137,9 +142,12 @@
 
         /// <summary>
         /// Returns refund headers: non-debit payments in [start, end) with a negative cash, credit,
-        /// ticket or online amount. The four amounts are made positive but Discount keeps its sign,
-        /// so Cash -50 with Discount -5 comes back as Cash 50 and Discount -5. A payment whose only
-        /// negative value is its Discount does not match this query.
+        /// ticket or online amount. Only the negative amounts are reported, made positive, and a
+        /// positive amount comes back as 0 because GetPayments already reports it. Discount keeps
+        /// its sign, so Cash -50 with Discount -5 comes back as Cash 50 and Discount -5, but it is
+        /// given here only when the payment has no positive amount or discount; otherwise it is 0
+        /// and GetPayments carries it. A payment whose only negative value is its Discount does
+        /// not match this query.
         /// </summary>
         List<EntPaymentHeader> GetPaymentReturn(string dbName, SqlConnection bCon, DateTime start, DateTime end)
         {
@@ -159,15 +167,24 @@
                     da.SelectCommand.Parameters.AddWithValue("@p2", end);
                     DataTable dtHeaders = new DataTable();
                     da.Fill(dtHeaders);
+                    // A payment that also has a positive amount or discount is listed by
+                    // GetPayments too, so only its negative amounts are reported here and its
+                    // Discount is left to that list.
                     var _paymentHeaders = (from DataRow f in dtHeaders.Rows
+                                           let cash = Convert.ToDecimal(f["CashPayment"])
+                                           let credit = Convert.ToDecimal(f["CreditPayment"])
+                                           let ticket = Convert.ToDecimal(f["TicketPayment"])
+                                           let online = Convert.ToDecimal(f["OnlinePayment"])
+                                           let discount = Convert.ToDecimal(f["Discount"])
+                                           let alsoPayment = cash > 0 || credit > 0 || ticket > 0 || online > 0 || discount > 0
                                            select new EntPaymentHeader
                                            {
                                                Id = Convert.ToInt32(f["Id"]),
-                                               CashPayment = Math.Abs(Convert.ToDecimal(f["CashPayment"])),
-                                               CreditPayment = Math.Abs(Convert.ToDecimal(f["CreditPayment"])),
-                                               TicketPayment = Math.Abs(Convert.ToDecimal(f["TicketPayment"])),
-                                               OnlinePayment = Math.Abs(Convert.ToDecimal(f["OnlinePayment"])),
-                                               Discount = Convert.ToDecimal(f["Discount"]),
+                                               CashPayment = cash < 0 ? Math.Abs(cash) : 0,
+                                               CreditPayment = credit < 0 ? Math.Abs(credit) : 0,
+                                               TicketPayment = ticket < 0 ? Math.Abs(ticket) : 0,
+                                               OnlinePayment = online < 0 ? Math.Abs(online) : 0,
+                                               Discount = alsoPayment ? 0 : discount,
                                                PaymentTime = Convert.ToDateTime(f["PaymentTime"])
                                            }).ToList();
                     return _paymentHeaders;
